FindTransformRectsOptions takes any number that has been cast to FindReferenceDirection, both through its constructors and through the Direction property. A value that is not a named direction is stored silently, then copied into the native options when a transform search is run. Any failure therefore appears far from the line that supplied the bad value, or the search runs with a meaningless direction. An undefined direction should be refused at the moment it is supplied, with an ArgumentOutOfRangeException that carries the offending value. The options object must keep its previous direction when an assignment is refused. Every named direction must keep working as today.

The five-argument constructor copies its direction argument straight into _direction, and the set accessor of Direction does the same with value. Neither looks at what it receives. FindReferenceDirection is used here as an enum, and C# lets any number of the underlying type be cast to an enum. The type of the parameter therefore does not guarantee that the value names a search direction.

This matters because the object is only a carrier. The code that builds the native structure assigns external.Direction to its own direction field, so whatever the options object holds goes on to the native side. What the native function does with an unknown direction still has to be checked; it probably either returns an error that says little about the cause or searches in a way nobody asked for. In both cases the stack trace points at the search call and not at the line that computed the wrong number, which may be a settings reader or a selection index in quite another part of the application.

The fix belongs where the value enters the object. I could check it in the search method or in the native conversion instead, but then the object would still hold a bad direction for some time, and the origin of the value would already be lost. The constructor and the set accessor are the two places that assign _direction from a caller's value, so I put the test in one private static method, CheckDirection, and call it from both. The method is static because it needs no instance state and because it runs before the constructor has filled any field.

For the test itself I use Enum.IsDefined with typeof(FindReferenceDirection). A range comparison against the first and last member would be shorter, but it would rest on the members being contiguous and on nobody adding one at either end. Enum.IsDefined follows the enum declaration by itself. It uses reflection and is slower than a comparison, but options are set a few times per search at most, so the cost should not matter. It would be the wrong tool if the enum were meant for combined flags, but a single search direction is probably not combined with another one.

Take (FindReferenceDirection)99 and assume that no member has the value 99. Today, assigning it to Direction succeeds, and reading the property back gives 99. With the check, the assignment throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 99, and because the check runs before the assignment, _direction keeps what it held before. Passing the same 99 to the five-argument constructor throws as well, with ParamName "direction", and no object is handed out. By contrast, FindReferenceDirection.LeftToRightDirect is a named member, so Enum.IsDefined returns true and the value is stored exactly as now.

Existing callers should not notice anything as long as they pass named members. The overloads that create default options call new FindTransformRectsOptions() without arguments, and that constructor probably passes a named direction down to the five-argument one. The visible difference is limited to callers that supply an undefined number, who now get an exception earlier. I therefore document the exception on the full constructor and on the property. ArgumentOutOfRangeException suits this better than a plain ArgumentException, because it has a place for the rejected value.

One way in stays open. If an instance is restored by a serializer that writes the fields directly, neither the constructor nor the set accessor runs, so a bad direction in saved data would still get through. I leave that alone, because refusing to load stored data is a different decision with its own compatibility questions, and the need here is about values that calling code supplies.

A test should loop over Enum.GetValues(typeof(FindReferenceDirection)) and check that every member is accepted by the constructor and by the property, and that it reads back unchanged. It should then pass an undefined number to both and check the exception type, ParamName and ActualValue. The most useful case is a refused assignment on an existing object: after catching the exception, Direction must still return the earlier value, which pins down that the check comes before the store.

@@ -73,8 +73,12 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="direction"/> is not a defined FindReferenceDirection value.
+        /// </exception>
         public FindTransformRectsOptions(FindReferenceDirection direction, bool showSearchArea, bool showSearchLines, bool showEdgesFound, bool showResult)
         {
+            CheckDirection(direction, "direction");
             _direction = direction;
             _showSearchArea = showSearchArea;
             _showSearchLines = showSearchLines;
@@ -315,6 +319,10 @@
         /// <summary>
         /// Specifies the search direction.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined FindReferenceDirection value. The previous
+        /// direction is kept.
+        /// </exception>
         public FindReferenceDirection Direction
         {
             get
@@ -323,6 +331,9 @@
             }
             set
             {
+                // Checked before the assignment, so a refused value leaves the old direction in
+                // place.
+                CheckDirection(value, "value");
                 _direction = value;
             }
         }
@@ -404,5 +415,25 @@
                 ^ _secondaryStraightEdgeOptions.GetHashCode();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws if the direction is not one of the named FindReferenceDirection members.
+        /// </summary>
+        /// <param name="direction">The direction supplied by the caller.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        private static void CheckDirection(FindReferenceDirection direction, string paramName)
+        {
+            // Any number can be cast to the enum, and the direction is later copied unchecked into
+            // the native options, so an undefined value has to be refused here.
+            if (!Enum.IsDefined(typeof(FindReferenceDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    direction,
+                    "The direction is not a defined FindReferenceDirection value.");
+            }
+        }
+        #endregion
     }
 }
